A level of Full access does not count as view or transfer-in access when an AccessLevel is tested by its flags, so an account with the widest access can look as if it has less than a view-only one. Callers need a dependable way to ask whether a level covers another, with Full covering the lower ones. Numeric values and existing flag checks must keep their results.

AccessLevel is marked with Flags, and its summary says that levels combine as flags, which invites callers to test a level with HasFlag. That works for ViewTransferIn, because it is built from ViewOnly and TransferInOnly. It fails for Full, which is 1 << 2 and carries neither of the lower bits. Nothing in the summary warns about this; it only says that None cannot be tested with HasFlag. The name promises everything, while the value on its own says nothing about viewing or transferring in.

With numbers: if an account holds Full, the value is 4, and HasFlag(ViewOnly) computes 4 & 1, which is 0, so the answer is false. HasFlag(ViewTransferIn) computes 4 & 3 and is false as well. An account with ViewTransferIn, value 3, passes both tests. With the new Allows method, Full is first widened with ViewTransferIn, giving 7; 7 & 1 is 1 and 7 & 3 is 3, so both answers become true. For ViewOnly asked about TransferInOnly, 1 & 2 is still 0 and the answer stays false.

The tempting fix is to redefine Full as 7 so that HasFlag just works. I don't want that: these models probably travel between client and server as numbers, and a 4 sent by the other side would then no longer equal Full. Adding mask members to the enum is no better, since it clutters a list of levels with things that are not levels and could change how combined values print. An extension method leaves every value and every present HasFlag result alone and puts the rule that Full covers the rest in one place. I also state in the summary and on Full itself that the lower bits are missing, because that is where someone about to write HasFlag will look.

A few cases need a decision. Full combined with a lower bit, such as 5, behaves like Full, since I test for the bit and not for equality. The widening goes one way only: ViewTransferIn asked about Full gives 3 & 4, which is 0, so holding both lower levels does not amount to Full. Asking for None is always true, because nothing is required; this matches what HasFlag does with zero, and the method comment tells callers to compare with None directly when they want to know whether there is no access.

Callers that test for a lower level with HasFlag today keep their present answer until they move to Allows, so those places still have to be checked. A test should pin Full against ViewOnly, TransferInOnly and ViewTransferIn as true, each single lower level against the other as false, ViewTransferIn against Full as false, and None against ViewOnly as false. It should also assert that Full is still 4, so that nobody later repairs this by renumbering.

@@ -87,6 +87,8 @@
 
     /// <summary>
     /// Powers of two so levels combine as flags. None is zero, so it cannot be tested with HasFlag.
+    /// Full does not contain the bits of the lower levels, so HasFlag(ViewOnly) is false for it.
+    /// Use <see cref="AccessLevelExtensions.Allows"/> to ask whether a level covers another.
     /// </summary>
     [Flags]
     public enum AccessLevel
@@ -94,11 +96,34 @@
         None = 0,
         ViewOnly = 1,
         TransferInOnly = 1 << 1, // 2
+        /// <summary>
+        /// Covers every lower level in meaning, but the value holds only its own bit.
+        /// </summary>
         Full = 1 << 2, // 4
         /// <summary>
         /// Equals 3, view plus transfer-in, without Full.
         /// </summary>
         ViewTransferIn = ViewOnly | TransferInOnly
+    }
+
+    /// <summary>
+    /// Compares access levels by what they permit, not only by the bits they hold.
+    /// </summary>
+    public static class AccessLevelExtensions
+    {
+        /// <summary>
+        /// Tells whether the granted level covers all of the required level. Full covers view and
+        /// transfer-in. Requiring None is always true; compare with None to test for no access.
+        /// </summary>
+        public static bool Allows(this AccessLevel granted, AccessLevel required)
+        {
+            if ((granted & AccessLevel.Full) == AccessLevel.Full)
+            {
+                granted |= AccessLevel.ViewTransferIn;
+            }
+
+            return (granted & required) == required;
+        }
     }
 
     /// <summary>
